The trigger-enter and trigger-stay handlers carry identical player-and-Using checks. Each use also looks up the player controller twice: once in the check and again inside the chore logic. The duplicated entry logic should exist once, so both triggers behave the same. Gameplay must not change.

Right now OnTriggerEnter and OnTriggerStay each hold the same condition. The collider's object must be tagged "Player", and its MyPlayerController_lava must have Using set. When that passes, each calls checkObject(col), and checkObject starts by fetching MyPlayerController_lava from col.gameObject again. So the same gate is written twice. Every successful use also costs two GetComponent lookups for one component. If someone later changes the gate, for example the tag or the flag, they have to change both handlers in step or the two triggers drift apart.

I want one private method that both trigger callbacks forward to. It checks the tag first and returns early for anything that is not the player. It then fetches the controller once, and calls checkObject with both the collider and that controller when Using is true. checkObject takes the controller as a second parameter and drops its own lookup. I considered having each handler call checkObject and moving the whole gate inside it. I prefer a separate gate because checkObject is about the chores, not about deciding whether the player is interacting. checkObject is private and only called from these two handlers, so its signature can change safely. It still needs col, because the clothing branch swaps the Animator controller on col.gameObject.

The order of checks stays the same as the short-circuit in the old condition. The tag is tested before GetComponent, so a non-player collider such as a Clothing object never triggers a lookup. A player without the controller would still throw at the Using access, just as it does today. The summary comment on OnTriggerStay stays true. Stay still fires repeatedly and still reaches the same logic, so pressing Using after walking in keeps working.

Take a player who walks into the Toothbrush trigger with Using true and Objective at 1. Today that costs two controller lookups, and Objective moves to 2. Afterward it costs one lookup, and Objective still moves to 2. A player standing in the trigger with Using false does one lookup and nothing else, both before and after. A test should pin down that Enter and Stay give identical results for the player with Using true, with Using false, and for a non-player collider.

@@ -43,10 +43,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_lava>().Using)
-        {
-            checkObject(col);
-        }
+        tryUse(col);
     }
     /// <summary>
     /// Stay fires repeatedly while the player remains in the trigger, so pressing Using after
@@ -54,16 +51,28 @@
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_lava>().Using)
+        tryUse(col);
+    }
+
+    /// <summary>
+    /// Shared by both trigger callbacks: looks the player controller up once and hands it on
+    /// while its Using flag is true.
+    /// </summary>
+    void tryUse(Collider col)
+    {
+        if (col.gameObject.tag != "Player")
         {
-            checkObject(col);
+            return;
+        }
+        MyPlayerController_lava moveScript = col.gameObject.GetComponent<MyPlayerController_lava>();
+        if (moveScript.Using)
+        {
+            checkObject(col, moveScript);
         }
     }
 
-    void checkObject(Collider col)
+    void checkObject(Collider col, MyPlayerController_lava moveScript)
     {
-        MyPlayerController_lava moveScript = col.gameObject.GetComponent<MyPlayerController_lava>();
-
         if (this.gameObject.tag == "Clothing")
         {
             moveScript.numClothes++;
